When the raid container readers meet data they cannot use, they give no useful clue about where it came from. Unknown field numbers in SpentEnergyContainer and StructureDamageContainer are skipped without a trace. An OperationResult number outside the four named members throws, but nothing records which container or field carried it. This makes client/server version drift hard to diagnose. In debug builds, both situations should report the container, the field number, and the wire type or offending value. Release builds must behave exactly as they do now.

Both Read overloads in this part of the serializer follow the same loop. ReadFieldHeader returns the next field number and a switch maps the known ones. Anything else falls to a default branch. That branch creates the instance if needed and calls reader.SkipField. The skip is correct protobuf behaviour, but it is also completely silent. The same is true of the enum mapping in case 3 of SpentEnergyContainer and case 4 of StructureDamageContainer. The raw int is read and compared with the four OperationResult members. Anything else goes straight to reader.ThrowEnumException with the enum type and the value. That exception probably names the type and the number, but not the container or field. A bad value in a nested StructureDamageContainer looks the same as one in a top-level SpentEnergyContainer.

The weakness comes from how this file works. It is a fixed, per-container mapping of field numbers. If the other side of the connection gains a field or a new enum member before this file is updated, the reader is the first place that notices. It says nothing in the first case and too little in the second. I want a debug-only trail that names the container and field at the exact point where the decision is made.

I prefer helpers marked with Conditional("DEBUG") over wrapping the throws in try/catch and rethrowing with a richer message. The task and the callers both depend on the current exceptions. Tests and client code may catch whatever ThrowEnumException produces, so I keep that call as it is and still let it throw. I also considered writing the messages with Debug.WriteLine inline at each site. That repeats the format string four times. A Conditional method removes both the call and its argument evaluation in release builds. That matters inside a loop that runs for every field of every packet.

I add two private static helpers in a small Diagnostics region at the top of the partial class. TraceSkippedField takes the container name, the field number and a ProtoBuf.WireType. TraceInvalidEnum takes the container name, the property name, the field number and the raw value. Both write one line through System.Diagnostics.Debug.WriteLine with a fixed prefix, so the lines are easy to filter. I use fully qualified global:: names to match the rest of the file, so no using directive is needed. The names are new and only called from these readers. There are many sibling partial files, so I should still check that none of them already declares a method with either name. A clash would be a compile error, not a silent change.

There are four call sites. In each unknown-field default branch, the trace goes after the NoteObject line and before reader.SkipField. Ordering matters here. reader.WireType still describes the current field only until SkipField consumes it, so the trace has to read it first. In each enum default branch, the single-line default becomes two statements. The trace comes first, then the unchanged ThrowEnumException call. The trace cannot come after the throw, because that call never returns. I hard-code the field numbers 3 and 4 in the enum traces because each case already hard-codes them. For unknown fields I pass the loop's field variable, since that is the only place the number exists.

The comments need updating so they stay true. The comment above the SpentEnergyContainer default branch talks about consuming unknown fields with SkipField. It should now mention the debug trace and that it runs before the skip. The enum comments in both readers should say that the container and field are reported before the reader throws. The file header comment stays accurate, because readers still skip what they do not recognise.

Here is a concrete example. Take a SpentEnergyContainer payload with a field this reader does not know, field 4 as a varint carrying 5, so the bytes are 0x20 0x05. Today ReadFieldHeader returns 4 and the default branch creates the object and skips the one-byte value. The caller gets a normal instance and no record that anything was dropped. With the change, a debug build first writes "NetworkContainersSerializer: SpentEnergyContainer skipped unknown field 4 (wire type Variant)", then skips exactly as before. A release build is byte-for-byte the same as today.

For the enum path, take a StructureDamageContainer whose field 4 carries a number that matches none of the four OperationResult members, for example 9, assuming 9 is not one of them. Today the reader throws from ThrowEnumException and the stack shows only the Read overload. With the change, a debug build first logs "NetworkContainersSerializer: StructureDamageContainer.OpResult (field 4) received undefined enum value 9", then throws the same exception as before. The object is still left without that OpResult, just as now.

There are a few edge cases. A field-number-zero header never reaches the switch, because the loop condition ends on zero, so it produces no trace. Known fields, including an explicit false for IsDamaged or a zero Energy, take their usual cases and produce no output. The TotalRaidContainer writer and the two writers' ThrowEnumException calls are not part of this change. They fail on local data, not on incoming bytes, so the caller already holds the offending object. The new helpers only write to the debug listeners and touch no reader state. Because of that, the values produced and the order in which NoteObject registers the instance stay as they are.

A test should pin down two things. First, under a DEBUG configuration with a listener attached, a SpentEnergyContainer payload carrying an unknown field still deserializes to the same values and produces exactly one line naming the container, field 4 and the wire type. Second, a StructureDamageContainer with an undefined OpResult still throws the same exception type as today, and the trace line appears before it. A release-configuration run of the existing serializer tests should pass unchanged.

@@ -11,6 +11,33 @@
 
 public sealed partial class NetworkContainersSerializer : global::ProtoBuf.Meta.TypeModel
 {
+    #region Diagnostics
+    /// <summary>
+    /// Reports, in DEBUG builds only, a field number that a Read overload does not map and is
+    /// about to skip. The call and its arguments are dropped entirely from release builds, so
+    /// the read loop pays nothing there.
+    /// </summary>
+    [global::System.Diagnostics.Conditional("DEBUG")]
+    private static void TraceSkippedField(string container, int field, global::ProtoBuf.WireType wireType)
+    {
+        global::System.Diagnostics.Debug.WriteLine(string.Format(
+            "NetworkContainersSerializer: {0} skipped unknown field {1} (wire type {2})",
+            container, field, wireType));
+    }
+    /// <summary>
+    /// Reports, in DEBUG builds only, an enum number that is about to be rejected, naming the
+    /// container, property and field it arrived in. The reader still throws afterwards exactly
+    /// as before; this only records the container and field context.
+    /// </summary>
+    [global::System.Diagnostics.Conditional("DEBUG")]
+    private static void TraceInvalidEnum(string container, string property, int field, int value)
+    {
+        global::System.Diagnostics.Debug.WriteLine(string.Format(
+            "NetworkContainersSerializer: {0}.{1} (field {2}) received undefined enum value {3}",
+            container, property, field, value));
+    }
+    #endregion
+
     #region Raid_SpentEnergyContainer
     /// <summary>
     /// Serializes a SpentEnergyContainer as fields 1 to 3. A property left at its default produces
@@ -111,8 +138,11 @@
                             case (int)global::SollaRix.Services.Enums.Network.OperationResult.Error: tmp = global::SollaRix.Services.Enums.Network.OperationResult.Error; break;
                             case (int)global::SollaRix.Services.Enums.Network.OperationResult.Warning: tmp = global::SollaRix.Services.Enums.Network.OperationResult.Warning; break;
                             // Any number outside the four OperationResult members throws rather
-                            // than storing an undefined enum value.
-                            default: reader.ThrowEnumException(typeof(global::SollaRix.Services.Enums.Network.OperationResult), value); break;
+                            // than storing an undefined enum value. In DEBUG builds the container
+                            // and field are traced before the reader throws.
+                            default:
+                                TraceInvalidEnum("SpentEnergyContainer", "OpResult", 3, value);
+                                reader.ThrowEnumException(typeof(global::SollaRix.Services.Enums.Network.OperationResult), value); break;
                         }
                         {
                             obj.OpResult = tmp;
@@ -121,8 +151,10 @@
                     break;
                 // Unknown field numbers are consumed with SkipField so the loop can continue past
                 // fields this reader does not map. An instance is still created before the skip.
+                // DEBUG builds trace the field first, while reader.WireType still describes it.
                 default:
                     if(obj==null)ProtoBuf.ProtoReader.NoteObject(obj = new global::SollaRix.Services.Containers.Raid.SpentEnergyContainer(), reader);
+                    TraceSkippedField("SpentEnergyContainer", field, reader.WireType);
                     reader.SkipField(); break;
             }
         }
@@ -227,8 +259,10 @@
                             case (int)global::SollaRix.Services.Enums.Network.OperationResult.Error: tmp = global::SollaRix.Services.Enums.Network.OperationResult.Error; break;
                             case (int)global::SollaRix.Services.Enums.Network.OperationResult.Warning: tmp = global::SollaRix.Services.Enums.Network.OperationResult.Warning; break;
                             // Field 4 uses the same strict mapping: any number outside the four
-                            // OperationResult members throws.
-                            default: reader.ThrowEnumException(typeof(global::SollaRix.Services.Enums.Network.OperationResult), value); break;
+                            // OperationResult members is traced in DEBUG builds and then throws.
+                            default:
+                                TraceInvalidEnum("StructureDamageContainer", "OpResult", 4, value);
+                                reader.ThrowEnumException(typeof(global::SollaRix.Services.Enums.Network.OperationResult), value); break;
                         }
                         {
                             ((global::SollaRix.Services.Containers.Raid.StructureDamageContainer)obj).OpResult = tmp;
@@ -237,6 +271,7 @@
                     break;
                 default:
                     if(obj==null)ProtoBuf.ProtoReader.NoteObject(obj = new global::SollaRix.Services.Containers.Raid.StructureDamageContainer(), reader);
+                    TraceSkippedField("StructureDamageContainer", field, reader.WireType);
                     reader.SkipField(); break;
             }
         }
